A dialog opened in the message-only or progress style hides its yes/no button row, so the player has nothing there to press and the dialog stays up until some other code closes it. A caller who wants a short notice has to build a timer of its own.

Let a caller give a dialog a time after which it closes by itself, and optionally be told when it closed for that reason. It should be possible to change or cancel the time while the dialog is open. Dialogs given no time must behave as they do now.

The gap starts in the style switch. The Progress case turns on the progress bar and switches the YesNoButton row off, and the MessageOnly case does nothing but switch that row off. In both the player loses the yes and no buttons, so closing the dialog is left to code that calls Dismiss. The comment above Progress already says as much.

That is reasonable for a progress dialog whose owner knows when the work ends. It is awkward for a plain notice, because the natural end of a notice is simply that enough time has passed. Today the caller has to keep a reference, run a timer somewhere and remember to call Dismiss, and it has to cope with the dialog having been closed in the meantime. The dialog already knows when it opens and when it starts closing, so the countdown belongs here.

I want this as one public setter next to the SetButton methods, SetAutoDismiss, taking a number of seconds and an optional Action. The shape follows what is already there: callers create a dialog, customise it through Set calls and then call Show. I considered a further parameter on Create, but a time fixed at creation cannot be changed once the dialog is open, and a caller may well want to extend or cancel it. I also decided against a new DialogStyle value, because the time limit is independent of which buttons are visible and makes just as much sense on a dialog that has a yes button.

The default has to be no countdown at all. The stored time starts at 0f, and the start method returns early for anything that is zero or less. Every dialog that never calls the setter therefore goes through Show, reaches that check and starts nothing. The home scene, for example, creates an OK dialog and shows it in a single expression, and that keeps waiting for the player as it does now.

For the wait itself I use a coroutine with WaitForSeconds. An Update method counting down would run on every dialog in every frame, including the many that have no time set, and it could clash with one declared in ContentChildren. A coroutine exists only while there is something to count. It follows scaled game time, so a game paused through the time scale also pauses the countdown, which seems right for a notice the player is meant to read.

The countdown starts at the end of Show, after the opening tween has been launched. The time is therefore measured from Show and includes the half second in which the frame grows. With SetAutoDismiss(3f) on a message-only dialog, the present class offers no such call and the dialog stays until somebody dismisses it. With the new lines Dismiss runs about three seconds after Show, of which roughly two and a half are at full size. Starting only when the tween completes would need another completion hook for little gain, so I state the rule in the parameter comment instead.

Very short times deserve a thought. A value such as 0.2f runs out while the opening tween is still going. Dismiss is already meant to cope with that: the comment in Show says the flag is set early so that Dismiss works during the opening, and Dismiss has a step to stop a running open tween. I see no need to enforce a minimum.

Changing the time on an open dialog should work in both directions. The isFinishShown flag holds from Show until Dismiss, so the setter can use it to decide whether to restart at once. If a dialog is shown with 5f and two seconds later receives 10f, the old wait is stopped and the dialog closes about twelve seconds after it appeared. If it receives 0f at that point, the old wait is stopped, nothing replaces it and the dialog stays open. Before Show, the setter only stores the values.

Starting always stops first. Without that, a second Show or a second setter call would leave two waits running, and the earlier one would close the dialog too soon. I keep the IEnumerator in a field and hand the same object to StartCoroutine and StopCoroutine, so exactly one countdown is ever tracked, and a null field means none is running.

Dismiss has to stop the countdown as well. If the player presses a button and the dialog begins to close, a wait that finishes during the closing animation would still report a timeout, although the player has already answered. Stopping it inside the guarded part of Dismiss, beside the lines that disable btnYes and btnNo, means that the first thing to begin the close wins. After a timeout those two buttons are disabled, so neither can be pressed while the dialog shrinks.

When the wait ends, the coroutine clears its field, calls Dismiss and then runs the optional callback. Clearing first keeps Dismiss from trying to stop the very routine it is called from. Calling Dismiss before the callback means that an exception in the caller's code cannot leave a dialog without buttons stuck on the screen. Going through Dismiss rather than removing the dialog directly also keeps a single closing path, so whatever follows a normal close follows this one too.

The callback matters for dialogs that ask a question. A yes/no dialog that times out has been answered neither way, and I do not want to fake a press of the no button, since that would also play its sound and run its listeners. A separate Action leaves it to the caller to decide what silence means. One limit remains: a button press that leaves the dialog open does not stop the countdown, so such a handler has to pass zero if it wants the dialog to stay.

Beyond the new members, the file needs System.Collections for the non-generic IEnumerator, and the comment on the Progress case has to change, because code calling Dismiss is no longer the only way out. I add a matching comment to MessageOnly, the style that gains most. One thing still has to be checked: if the UI manager deactivates a dialog while another one is on top, Unity drops its coroutines and that countdown would not resume. The manager probably keeps dialogs active, but I would confirm it before relying on timed dialogs beneath others.

A play mode test should pin down a few cases. A dialog with no time stays open; one with a short time closes and calls the callback exactly once; one dismissed by hand before the time is up never calls it. A new time set while the dialog is open should replace the old one rather than run beside it, and zero should cancel it. A last case should set the time before Show, wait longer than that time, and check that nothing happens until the dialog is actually shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,8 +141,8 @@
 				case DialogStyle.OK:
 					btnNo.gameObject.SetActive(false);
 					break;
-				// Progress hides the whole button row, so a progress dialog can only be closed by
-				// code calling Dismiss.
+				// Progress hides the whole button row, so a progress dialog stays open until code
+				// calls Dismiss or the time given to SetAutoDismiss runs out.
 				case DialogStyle.Progress:
 					progressBar.gameObject.SetActive(true);
 					YesNoButton.SetActive(false);
@@ -161,6 +162,8 @@
 						Manager.SoundManager.PlaySE("system_ok");
 					});
 					break;
+				// MessageOnly has no button row either; SetAutoDismiss suits it when the message is
+				// only a short notice.
 				case DialogStyle.MessageOnly:
 					YesNoButton.SetActive(false);
 					break;
@@ -246,6 +249,77 @@
 				btnEvents.onClick.AddListener(()=>{ if (click != null) click(); });
 		}
 
+		#region Auto dismiss
+		/// <summary>
+		/// The seconds this dialog stays open. Zero or less keeps it open.
+		/// </summary>
+		private float autoDismissSeconds = 0f;
+		/// <summary>
+		/// Called when the countdown, and nothing else, closed this dialog.
+		/// </summary>
+		private Action autoDismissTimeout;
+		/// <summary>
+		/// The running countdown, null while there is none.
+		/// </summary>
+		private IEnumerator autoDismissCountdown;
+
+		/// <summary>
+		/// Sets the time after which this dialog dismisses itself.
+		/// Each call replaces the time and the callback of the call before.
+		/// </summary>
+		/// <param name="seconds">
+		/// Seconds counted from Show, opening animation included, or from this call if the dialog
+		/// is already open. Zero or less cancels the countdown.
+		/// </param>
+		/// <param name="timeout">Called only when the time ran out.</param>
+		public void SetAutoDismiss(float seconds,Action timeout = null){
+			autoDismissSeconds = seconds;
+			autoDismissTimeout = timeout;
+
+			// isFinishShown is true from Show until Dismiss. Before that the values are only
+			// stored, and Show starts the countdown.
+			if (isFinishShown) StartAutoDismiss();
+		}
+
+		/// <summary>
+		/// Starts the countdown, if a time is set.
+		/// </summary>
+		private void StartAutoDismiss(){
+			// Never leaves two countdowns running; the older one would close the dialog too early.
+			StopAutoDismiss();
+
+			if (autoDismissSeconds <= 0f) return;
+
+			autoDismissCountdown = CountDownAutoDismiss(autoDismissSeconds);
+			StartCoroutine(autoDismissCountdown);
+		}
+
+		/// <summary>
+		/// Stops the countdown, if one is running.
+		/// </summary>
+		private void StopAutoDismiss(){
+			if (autoDismissCountdown == null) return;
+
+			StopCoroutine(autoDismissCountdown);
+			autoDismissCountdown = null;
+		}
+
+		/// <summary>
+		/// Waits for the given time, then dismisses this dialog.
+		/// </summary>
+		/// <param name="seconds">Seconds.</param>
+		private IEnumerator CountDownAutoDismiss(float seconds){
+			yield return new WaitForSeconds(seconds);
+
+			// Cleared first so Dismiss does not stop the routine it is called from.
+			autoDismissCountdown = null;
+
+			// Dismissed before the callback, so the dialog closes even if the callback fails.
+			Dismiss();
+			if (autoDismissTimeout != null) autoDismissTimeout();
+		}
+		#endregion
+
 		/// <summary>
 		/// Show this dialog.
 		/// </summary>
@@ -264,6 +338,9 @@
 				"time",.5f,
 				"easetype",iTween.EaseType.easeOutBack
 			));
+
+			// Does nothing unless a time was given to SetAutoDismiss.
+			StartAutoDismiss();
 		}
 
 		bool isFinishShown = false;
@@ -275,6 +352,9 @@
 			if (isFinishShown){
 				btnYes.enabled = false;
 				btnNo.enabled = false;
+				// A countdown still running must not report a timeout for a dialog that is already
+				// closing.
+				StopAutoDismiss();
 				isFinishShown = false;
 
 				// Stops any running open tween so it does not fight the shrink tween.
